A move-file record gives its source and its destination as a folder and a name kept apart, and offers no way to get either location whole. Anyone who wants a full path has to join the two strings and cope with null parts and trailing separators on their own. Let the record give the full source path and the full destination path itself. A folder that already ends in a separator must not get a second one, a missing name should give the folder alone, and a missing folder should give null. The existing properties must stay exactly as they are.

The record keeps each location in two strings, and the comment above destFolderValue says outright that nothing joins them and that a caller building a full path must do it. The comment on the source side adds that its two halves are independent and possibly null. So the need is stated in the class itself: the data for a path is there, but the joining rule is left to every consumer, along with the null and separator cases.

The first decision is the shape of the new members. Read-only properties would read most naturally next to SourceFolder and DestFolder, but this class carries a WMIClass mapping and is queried through an ObjectSet for Win32_MoveFileAction, exposed as an IQueryable. That set probably fills the record by walking its public properties, and a property with no counterpart in the WMI class could end up in the query or fail on assignment. Methods avoid that question, so I go with GetSourcePath and GetDestPath, and the header comment says why they are methods.

The second decision is how to join. Path.Combine is the obvious candidate, but it does more than I want. It discards the folder when the second part is rooted, it throws on a null argument, and on the .NET Framework it also throws on characters it considers invalid in a path. The header says nothing in this record is validated, so a helper that throws because of what a string contains would be out of character. A small private JoinLocation that only looks at the end of the folder keeps the result predictable, and both methods share it so that source and destination cannot drift apart.

Missing parts need a deliberate answer. If the folder is null or empty, there is no full path to give, and returning the bare name would be misleading: a file call would resolve it against the current directory. I return null there, whether or not a name is present. If only the name is null or empty, the folder is still a true location, so it comes back unchanged. I do not fill a missing destination name from the source name, because that would be a guess about what the record means, not a join of what it holds.

Take SourceFolder "C:\Data" and SourceName "a.txt". Today a caller gets those two strings and nothing more, and plain concatenation gives "C:\Dataa.txt". With the new method the answer is "C:\Data\a.txt". With SourceFolder "C:\Data\" the last character is already a backslash, so the result is again "C:\Data\a.txt" and not a doubled separator. A forward slash at the end of the folder counts as a separator too.

Some things stay as plain as the rest of the record. A name that itself begins with a backslash is not trimmed, so it would produce two in a row, and I accept that because a name is not supposed to carry a separator. Nothing is checked against the disk, and nothing is cached: each call reads the current fields, so assigning DestFolder and calling GetDestPath again reflects the new value.

The comments have to move with the code. The one on the destination becomes false the moment the class can join the parts, so it now points at GetDestPath while still saying that the fields are separate. The source comment gets the matching pointer. Callers should also know that these methods are meant for records already fetched; inside a Where clause on the queryable, the provider probably cannot translate them, and filtering there should keep using the mapped properties.

A test should pin down the plain join, the folder ending in a backslash and in a forward slash, a null and an empty name giving the folder, and a null and an empty folder giving null even with a name set. It should run these against both methods with different values on each side, so that a mix-up of source and destination fields would show.

@@ -2,7 +2,8 @@
  * Holds a Win32_MoveFileAction record as mutable plain data: strings for ids, names, text and the
  * source and destination locations, three enum-typed properties and a numeric Options value. Every
  * property is a direct get/set over its own field, so nothing is validated and setting one never
- * changes another.
+ * changes another. GetSourcePath and GetDestPath read those fields to give each location as one
+ * path; they are methods so that the properties stay limited to what the WMI class itself holds.
  */
 using System;
 using System.Management;
@@ -19,9 +20,8 @@
         string descriptionValue;
 
         /// <summary>
-        /// The destination is split into a folder and a name held in separate fields; nothing here
-        /// joins them, so a caller building a full path must combine DestFolder and DestName
-        /// itself.
+        /// The destination is split into a folder and a name held in separate fields; DestFolder
+        /// and DestName return them as they are, and GetDestPath joins them into a full path.
         /// </summary>
         string destFolderValue;
 
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Like the destination, the source is kept as SourceFolder plus SourceName, each
-        /// independent and possibly null.
+        /// independent and possibly null; GetSourcePath joins them.
         /// </summary>
         string sourceFolderValue;
 
@@ -148,5 +148,42 @@
             get { return versionValue; }
             set { versionValue = value; }
         }
+
+        /// <summary>
+        /// Joins SourceFolder and SourceName. Gives the folder alone when there is no name, and
+        /// null when there is no folder.
+        /// </summary>
+        public string GetSourcePath()
+        {
+            return JoinLocation(sourceFolderValue, sourceNameValue);
+        }
+
+        /// <summary>
+        /// Joins DestFolder and DestName. Gives the folder alone when there is no name, and null
+        /// when there is no folder.
+        /// </summary>
+        public string GetDestPath()
+        {
+            return JoinLocation(destFolderValue, destNameValue);
+        }
+
+        /// <summary>
+        /// Plain text join: adds a backslash only when the folder does not already end in a
+        /// separator, and never rejects a value for the characters it contains.
+        /// </summary>
+        static string JoinLocation(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return null;
+
+            if (string.IsNullOrEmpty(name))
+                return folder;
+
+            char last = folder[folder.Length - 1];
+            if (last == '\\' || last == '/')
+                return folder + name;
+
+            return folder + "\\" + name;
+        }
     }
 }
